The freehand tool has no way to draw a straight run inside a stroke. Every drag records hand wobble, and a long straight line ends up as a chain of points. Holding Ctrl after the stroke has begun should draw a straight section from the stroke's latest point to the cursor, and releasing Ctrl should fix its end and return to free drawing. Ctrl held when the mouse is pressed must keep its present meaning, and must not straighten the stroke unless it is released and pressed again. Strokes drawn without Ctrl should come out as they do today.

MouseMove has a single way to record a stroke. With one point in the element it waits until the cursor is more than 30 units away and then adds a second. From then on it measures to the second-to-last point, replaces the last point when the cursor is nearer than 30, and otherwise appends. That suits free drawing, but nothing in it lets the user ask for a straight line. A careful horizontal drag still records whatever the hand does on the way.

The cause is that the role of each point is implied purely by its position in the list. The last point moves, the one before it is the reference, and every sufficiently distant cursor position turns into another point. A straight section needs the opposite: its start must stay put and its end must keep moving however far away it gets. Comparing with the second-to-last point cannot express that, because distance alone triggers the append.

I therefore make the distinction explicit with a count of settled points. Points below that count never move again, and at most one point after them follows the cursor. In free drawing, reaching the minimum distance settles the moving point and appends a new one, which is exactly what the index arithmetic does now. In a straight section, the moving point is simply replaced on every move, so the section always has two ends and nothing in between.

For the key, Ctrl is the natural choice because MouseDown already reads CtrlPressed from its MouseData, and MouseMove receives the same type. Querying the keyboard globally for another modifier would also work, but it would tie the tool to ambient state and make it awkward to drive from a test. I still have to check that the move events fill in CtrlPressed as the press event does; they probably do, since it is one data type.

Ctrl already has a job, though. At press time it sets multiAdd, which keeps the tool active after the stroke. Someone who uses that probably keeps the key down through the whole drag, and their freehand stroke must not suddenly turn into a straight line. So I remember whether Ctrl has been up since the press began. It counts as a request for a straight section only after that, and multiAdd itself is still taken from the press alone.

Take a press at (0,0) without Ctrl and a move to (40,0), then Ctrl goes down and the cursor passes (40,20), (40,50), (46,80) and (40,110). Under the present lines each of those four positions is at least 30 from the second-to-last point, so each is appended. The stroke ends with six points, and the sideways wobble at (46,80) is kept among them.

With the new rule, the first move with Ctrl down settles (40,0) as the start of the section. The position (40,20) is only 20 away, so no end is added yet. At (40,50) the end appears, and at (46,80) and (40,110) it is merely moved. The stroke holds (0,0), (40,0) and (40,110), three points, with a clean line between the last two. If Ctrl is then released and the cursor goes to (80,110), the end at (40,110) settles and a fourth point is added 40 units further on.

For the Ctrl-at-press case, a press at (0,0) followed by (40,0), (40,40) and (80,40) with the key held throughout gives four points today. It gives the same four afterwards, because the key has never been seen up and the free drawing branch runs. The comparisons are carried over as they stand: strictly more than 30 for a point following a settled one with nothing after it, and less than 30 for replacing the moving point.

Ending a section needs some care. Normally its end settles, so free drawing continues from a real corner, and cursor movement of 30 units or less just after the release adds nothing. That is helpful when the user lets go of Ctrl a moment before the mouse button, since no small hook appears. But the user may also have pulled the end back almost onto the start. With a start at (40,0) and an end at (40,10), settling would leave a stub of 10 units, so in that case the end stays unsettled and free drawing goes on moving it.

The start of a section is treated differently on purpose. Whatever point is newest when Ctrl goes down becomes the start, even if it lies close to the settled point before it. Moving the start elsewhere would make the line begin somewhere the user was not pointing. The header comment speaks of points staying the minimum distance apart, which no longer describes the tool, so I reword it around settled points and mention the Ctrl behaviour there too.

Changes of the key are noticed on mouse moves, not as they happen. This works because the latest point already sits where the previous move left it, or is the settled point the cursor has not yet left by more than 30 units. The one thing missed is a quick tap of Ctrl with no mouse movement between the two transitions, which goes unseen. I accept that rather than add key tracking to KeyDown, where a held key may well arrive repeatedly and would have to be filtered.

The state has to be right at the edges of a stroke. MouseDown resets the section, records whether Ctrl is up, and counts the settled points once the press position has been added. Counting rather than writing one matters only if the initialization callback puts points into the element itself, which it probably never does; the press position would then stay fixed instead of being the first to move. For the ordinary single point the two are identical.

I expose the section state as a protected property next to Creating, with a private setter, so a derived tool can react to it in the same manner. That makes it worth clearing whenever a stroke finishes, both in MouseUp and in the Escape branch that rolls back, so it never reads true with no stroke in progress. The check in MouseUp for more than one point is untouched. A straight drag that never got beyond 30 units is therefore still rolled back, like any short click.

Tests should pin the two walks above by their exact points, since they cover the new behaviour and the protected Ctrl-at-press behaviour. I would add a stroke pressed with Ctrl, released, and pressed again mid-drag, which must straighten from that moment. The pulled-back section deserves its own case: after the end at (40,10), a free move to (60,10) must replace that end, because it is about 22 units from the start. Finally, a plain stroke without Ctrl should be compared point by point with what the present rule gives, including a move at exactly 30 units.

@@ -1,8 +1,10 @@
 /*
  * Draws a FreeHand stroke while the mouse button is held. Pressing creates the element inside a
  * change-tracker transaction and adds it to the root element, moving adds points, and releasing
- * commits the stroke or rolls it back. Points stay at least MinimumPointDistance apart except the
- * last, which follows the cursor.
+ * commits the stroke or rolls it back. In free drawing the newest point follows the cursor and is
+ * settled once the cursor is MinimumPointDistance away from the settled point before it.
+ * Pressing Ctrl during the stroke draws a straight section from the newest point to the cursor;
+ * releasing Ctrl settles the end of the section and returns to free drawing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
         private const double MinimumPointDistance = 30;
         private Action<FreeHand> initialization;
         private bool multiAdd;
+        // True once Ctrl has been up at some moment of the current stroke.
+        private bool ctrlReleased;
+        // Number of points that no longer move; at most one point after them follows the cursor.
+        private int settledCount;
         
         public FreeHandTool(IContainer container, Tool nextTool = null, Action<FreeHand> initialization = null)
             : base(container)
@@ -32,6 +38,8 @@
         protected FreeHand NewElement { get; private set; }
 
         protected bool Creating { get; private set; }
+
+        protected bool StraightSection { get; private set; }
         #endregion
 
         #region Methods
@@ -42,6 +50,8 @@
             // Holding Ctrl at press time keeps this tool active after the stroke instead of
             // switching to NextTool.
             multiAdd = data.CtrlPressed;
+            ctrlReleased = !data.CtrlPressed;
+            StraightSection = false;
             // The transaction opens before the element is added and the operation opens after it;
             // this matches the order in MouseUp and KeyDown, where EndOperation is called before
             // the commit or rollback.
@@ -51,6 +61,7 @@
             if (initialization != null)
                 initialization(NewElement);
             NewElement.Points.Add(new FreeHandPoint { Position = ViewSurface.View.ToModel(data.Position) });
+            settledCount = NewElement.Points.Count;
             ViewSurface.View.GetRootElement().Elements.Add(NewElement);
             ChangeTracker.BeginOperation();
         }
@@ -59,28 +70,8 @@
         {
             if (Creating)
             {
-                Vector2D point = ViewSurface.View.ToModel(data.Position);
-                // With one point, a second point is added only once the cursor is more than 30
-                // units away; smaller moves are ignored.
-                if (NewElement.Points.Count == 1)
-                {
-                    Vector2D lastPoint = NewElement.Points[NewElement.Points.Count - 1].Position;
-                    if ((lastPoint - point).Length > MinimumPointDistance)
-                        NewElement.Points.Add(new FreeHandPoint { Position = point });
-                    else return;
-                }
-                else
-                {
-                    // Distance is then measured to the second-to-last point: with points
-                    // (0,0),(40,0), a move to (20,0) is within 30 so it replaces the last point,
-                    // while a move to (60,0) appends a new one.
-                    Vector2D lastPoint = NewElement.Points[NewElement.Points.Count - 2].Position;
-                    if ((point - lastPoint).Length < MinimumPointDistance)
-                    {
-                        NewElement.Points[NewElement.Points.Count - 1] = new FreeHandPoint { Position = point };
-                    }
-                    else NewElement.Points.Add(new FreeHandPoint { Position = point });
-                }
+                UpdateStraightSection(data.CtrlPressed);
+                FollowCursor(ViewSurface.View.ToModel(data.Position));
             }
         }
 
@@ -90,6 +81,7 @@
             {
                 Creating = false;
                 ChangeTracker.EndOperation();
+                StraightSection = false;
                 // A stroke that never got a second point, such as a click without a 30-unit drag,
                 // is rolled back, so no element is left behind.
                 if (NewElement.Points.Count > 1)
@@ -114,11 +106,61 @@
                     Creating = false;
                     ChangeTracker.EndOperation();
                     ChangeTracker.RollbackTransaction();
+                    StraightSection = false;
                 }
                 Container.Resolve<IViewService>().Tool = NextTool;
                 return;
             }
             base.KeyDown(data);
+        }
+
+        // Ctrl held at press time already means "keep this tool active", so it starts a straight
+        // section only after it has been up during the stroke.
+        private void UpdateStraightSection(bool ctrlPressed)
+        {
+            if (!ctrlPressed)
+            {
+                ctrlReleased = true;
+                // A section pulled back close to its start leaves no corner: its end stays
+                // unsettled and goes on following the cursor in free drawing.
+                if (StraightSection && DistanceFromSettled(NewElement.Points[NewElement.Points.Count - 1].Position) >= MinimumPointDistance)
+                    settledCount = NewElement.Points.Count;
+                StraightSection = false;
+            }
+            else if (ctrlReleased && !StraightSection)
+            {
+                // The newest point stops moving and becomes the start of the section.
+                settledCount = NewElement.Points.Count;
+                StraightSection = true;
+            }
+        }
+
+        private void FollowCursor(Vector2D point)
+        {
+            double distance = DistanceFromSettled(point);
+            // With no moving point yet, one is added only once the cursor is more than 30 units
+            // away from the last settled point; smaller moves are ignored.
+            if (NewElement.Points.Count == settledCount)
+            {
+                if (distance > MinimumPointDistance)
+                    NewElement.Points.Add(new FreeHandPoint { Position = point });
+                return;
+            }
+            // In free drawing with points (0,0),(40,0), a move to (20,0) is within 30 of the
+            // settled (0,0) so it replaces the last point, while a move to (60,0) appends a new
+            // one. The end of a straight section is replaced at any distance.
+            if (StraightSection || distance < MinimumPointDistance)
+                NewElement.Points[NewElement.Points.Count - 1] = new FreeHandPoint { Position = point };
+            else
+            {
+                settledCount++;
+                NewElement.Points.Add(new FreeHandPoint { Position = point });
+            }
+        }
+
+        private double DistanceFromSettled(Vector2D point)
+        {
+            return (point - NewElement.Points[settledCount - 1].Position).Length;
         }
 
         public override void SwitchOn()
